After the first call, the WellaNixFunc operator only ever looks at the last bar of the inputs. If the host delivers more than one new bar between two calls, every bar except the last is never stored and never fed to the permutation function. The signal is then computed on a gappy series, and those bars never get long/short values. Later calls should pick up every valid bar at the end of the inputs that the state does not hold yet, in input order. Updating a bar that is already known must keep working as it does today.

Today Calculate has two paths. When io_state is null it builds a State and walks every index of the inputs. It skips bars whose four prices are all NaN. For each remaining bar it appends a KPFDrawObjects entry, locates that entry by Date and MinuteIndex, and feeds high, low and close to mPermF.loadData with barNum + 1. It then turns the code from permls96C into longPerm and shortPerm. When state exists it does the same work for Last() only. It appends an entry if the date and index pair is not in BarsDateIndex yet, otherwise it reuses the existing one.

The weakness is the assumption that exactly one bar is new per call. Nothing in the update branch checks whether the bar before the last one was ever seen. Suppose the state holds 100 entries at positions 0 to 99, the newest being 10:05 with index 0, and the inputs now end with 10:06 and 10:07. The current code appends only 10:07, at position 100, and calls loadData with 101. The 10:06 bar never reaches PermFunctionV95. Because the bar number is the list position plus one, 10:07 silently takes the number that 10:06 should have had. Every signal from then on is computed on a series with a hole in it. 10:06 also has no longPerm or shortPerm at all.

I want the update branch to work out which trailing bars are new and process all of them, oldest first. I scan backwards from the last input index. Each step moves over bars that are invalid or unknown to the state, and the scan stops at the first valid bar the state already holds. Everything after that point is then processed in input order. In the example the scan starts at 10:07, finds it unknown, looks at 10:06, finds it unknown too, and stops at 10:05. Then 10:06 goes to position 100 with number 101 and 10:07 to position 101 with number 102. That matches what a replay from scratch would have produced.

The ordinary case must not change. When the last bar is already in BarsDateIndex, the host is updating it, and that bar alone is processed: its entry is reused, loadData gets its existing number, and the outputs come from it. I check the last bar first and only scan backwards when it is unknown. So an update never pulls in older bars, and the earlier known bar is never re-fed to loadData. That matters because the existing comment says loadData overwrites prices only for the newest bar. Feeding it an older number is something I do not want to rely on.

Invalid bars need care during the scan. Building a DateTime from NaN inputs would cast NaN to int and then throw in the DateTime constructor. So the scan tests for an invalid bar before it looks the date up, and short-circuiting keeps the lookup away from NaN rows. Invalid bars inside the new stretch are stepped over and skipped again in the processing loop. That mirrors how the replay path already treats them. The last bar is always valid at this point, because Calculate returns early when its four prices are NaN.

Once the update branch loops over several bars, the per-bar work would exist three times if I copied it. That work is building the date, adding or finding the entry, setting CQGBarDate, calling loadData and permls96C, and mapping the code to the two curves. It is already duplicated between the two branches today. I move it into one private method that takes the state, the inputs and an index. Both the replay loop and the new update loop call it. A small helper decides whether a bar is invalid, one builds the date at an index from slots 4 to 8, and one says whether a bar is already in the state.

One difference between the two paths has to survive. The replay path appends unconditionally and then uses Find. When the history contains a repeated date and index pair, a second entry is added, and Find resolves to the earlier one. The update path appends only when the pair is missing. I keep both behaviours with a flag on the shared method: the replay passes true to always append, the update passes false. That leaves the replay's handling of repeated pairs exactly as it is, odd as it is.

The mapping of codes stays as it is: -42 first, giving NaN on both curves, then positive, negative and zero. The method also keeps writing barNum, perm and prevBarNum in the fields. The final two lines of Calculate still read BarsDateIndex[barNum], which is now the entry of the last bar processed. Since the loop ends at the last input index and that bar is valid, this is always the last input bar, as before. The comment on barNum and the comment above the output lines stay true.

Inside the shared method the prices come from i_inputs[1], [2] and [3], and the time value from [9]. These are the same slots the locals HighMulti, LowMulti, CloseMulti and i_inputs[9] point at today. For an IList, Last() and indexing at Count - 1 give the same element, so the update of a known last bar sees identical values. The date helper uses slots 6, 4, 5, 7 and 8 in the same argument order as the existing constructor calls: year, month, day, hour, minute, seconds 0.

Another way would be to remember the input count from the previous call and process everything beyond it. The operator does not know whether the host keeps indices stable between calls, though, and prevBarNum is a position in BarsDateIndex, not in the inputs. Keying on date and index is what the code already trusts for identity, so the scan uses that too. The cost in the usual case is one or two linear Exists lookups, about what the branch does now.

There is an edge case. If the state holds none of the valid bars in the inputs, the scan runs down to index 0 and every valid bar is appended after the existing entries. That would only happen if the host handed over a window disjoint from everything seen before, which is probably not how it calls the operator. Appending is still the safer answer than dropping bars. A window of one bar behaves exactly as today.

The header comment at the top says later calls handle only the last bar. That becomes false, so I rewrite that sentence to describe adding every unseen trailing bar or updating the known last bar. The comment explaining the update of an existing pair moves with the logic into the shared method.

A test should pin down four cases. After a replay of bars at 10:00 to 10:05, a call whose inputs end in 10:06 and 10:07 should give two new entries at positions 6 and 7. loadData should receive 7 and then 8, and the outputs should reflect 10:07. A follow-up call with 10:07 again, with changed prices, should add nothing and re-feed number 8. A new stretch with an invalid bar between two new valid ones should add only the valid ones, with consecutive numbers. A replay containing a repeated date and index pair should produce the same entries as before.

@@ -2,9 +2,10 @@
  * Feeds the host's bars into PermFunctionV95 and turns the codes of permls96C into two outputs: 1
  * on the first curve for a positive code, 1 on the second for a negative code, and NaN on both
  * during warm-up. On the first call, when no state exists, it builds the state and replays every
- * valid bar in the inputs. Later calls handle only the last bar, adding it or updating it by its
- * date and index. The number passed to PermFunctionV95 for each bar is that bar's position in the
- * state's list plus one.
+ * valid bar in the inputs. Later calls add, in input order, every valid bar at the end of the
+ * inputs that the state does not hold yet, or update the last bar by its date and index when the
+ * state already holds it. The number passed to PermFunctionV95 for each bar is that bar's position
+ * in the state's list plus one.
  */
 using System;
 using System.Collections.Generic;
@@ -173,51 +174,14 @@
                 for (int i = 0; i < OpenMulti.Count(); i++)
                 {
                     // An invalid bar (invalids are not filled) has NaN for every input and is no bar.
-                    if (double.IsNaN(OpenMulti[i]) && double.IsNaN(HighMulti[i]) && double.IsNaN(LowMulti[i]) && double.IsNaN(CloseMulti[i]))
+                    if (IsInvalidBar(i_inputs, i))
                     {
                         continue;
                     }
-                    barDate = new DateTime((int)Year[i], (int)Month[i], (int)Day[i], (int)hour[i], (int)minute[i], 0);
-                    state.BarsDateIndex.Add(new KPFDrawObjects(barDate, (int)i_inputs[10][i]));
-                    // The entry just added is found again by date and index; Find returns the
-                    // first match, so a repeated pair resolves to the earlier entry.
-                    barNum = state.BarsDateIndex.IndexOf(state.BarsDateIndex.Find(x => x.Date == barDate && x.MinuteIndex == ((int)i_inputs[10][i])));
-
-                    state.BarsDateIndex[barNum].CQGBarDate = _year1900 + TimeSpan.FromMinutes(i_inputs[9][i]);
-
-                    // barNum + 1 is the 1-based number that PermFunctionV95 reads at data[barNum];
-                    // because invalid bars are skipped without adding entries, these numbers stay
-                    // consecutive.
-                    state.mPermF.loadData((float)HighMulti[i], (float)LowMulti[i], (float)CloseMulti[i], (barNum + 1));
-                    perm = state.mPermF.permls96C((barNum + 1));
-
-                    // -42 is tested first because it is also negative. It gives NaN on both
-                    // curves, while a positive code sets long to 1 and a negative code sets short
-                    // to 1.
-                    if (perm == -42)
-                    {
-                        state.BarsDateIndex[barNum].longPerm = double.NaN;
-                        state.BarsDateIndex[barNum].shortPerm = double.NaN;
-                    }
-                    else if (perm > 0)
-                    {
-                        state.BarsDateIndex[barNum].longPerm = 1.0;
-                        state.BarsDateIndex[barNum].shortPerm = 0.0;
-                    }
-                    else if (perm < 0)
-                    {
-                        state.BarsDateIndex[barNum].longPerm = 0.0;
-                        state.BarsDateIndex[barNum].shortPerm = 1.0;
-                    }
-                    else if (perm == 0)
-                    {
-                        // A 0 can come back when permls96C carries forward the code of a bar that
-                        // never got one; both curves are then 0.
-                        state.BarsDateIndex[barNum].longPerm = 0.0;
-                        state.BarsDateIndex[barNum].shortPerm = 0.0;
-                    }
-
-                    prevBarNum = barNum;
+
+                    // The replay always appends, so a repeated date and index pair resolves to
+                    // the earlier entry as before.
+                    ProcessBar(state, i_inputs, i, true);
                 }
 
                 // Hands the new state to the host so the next call takes the update branch.
@@ -225,45 +189,29 @@
             }
             else
             {
-                barDate = new DateTime((int)Year.Last(), (int)Month.Last(), (int)Day.Last(), (int)hour.Last(), (int)minute.Last(), 0);
-
-                // If the date and index pair is already in the list, the host is updating that
-                // bar: no entry is added, and loadData overwrites its prices if it is the newest
-                // bar.
-                if (!state.BarsDateIndex.Exists(x => x.Date == barDate && x.MinuteIndex == ((int)i_inputs[10].Last())))
+                int last = OpenMulti.Count() - 1;
+                int first = last;
+
+                // When the last bar is already known, the host is updating it and only that bar
+                // is handled. Otherwise every bar back to the newest valid bar the state holds is
+                // new; invalid bars are tested first so that no date is built from NaN.
+                if (!IsKnownBar(state, i_inputs, last))
                 {
-                    state.BarsDateIndex.Add(new KPFDrawObjects(barDate, (int)i_inputs[10].Last()));
+                    while (first > 0 && (IsInvalidBar(i_inputs, first - 1) || !IsKnownBar(state, i_inputs, first - 1)))
+                    {
+                        first--;
+                    }
                 }
 
-                barNum = state.BarsDateIndex.IndexOf(state.BarsDateIndex.Find(x => x.Date == barDate && x.MinuteIndex == ((int)i_inputs[10].Last())));
-
-                state.BarsDateIndex[barNum].CQGBarDate = _year1900 + TimeSpan.FromMinutes(i_inputs[9].Last());
-
-                state.mPermF.loadData((float)HighMulti.Last(), (float)LowMulti.Last(), (float)CloseMulti.Last(), (barNum + 1));
-                perm = state.mPermF.permls96C((barNum + 1));
-
-                if (perm == -42)
+                for (int i = first; i <= last; i++)
                 {
-                    state.BarsDateIndex[barNum].longPerm = double.NaN;
-                    state.BarsDateIndex[barNum].shortPerm = double.NaN;
+                    if (IsInvalidBar(i_inputs, i))
+                    {
+                        continue;
+                    }
+
+                    ProcessBar(state, i_inputs, i, false);
                 }
-                else if (perm > 0)
-                {
-                    state.BarsDateIndex[barNum].longPerm = 1.0;
-                    state.BarsDateIndex[barNum].shortPerm = 0.0;
-                }
-                else if (perm < 0)
-                {
-                    state.BarsDateIndex[barNum].longPerm = 0.0;
-                    state.BarsDateIndex[barNum].shortPerm = 1.0;
-                }
-                else if (perm == 0)
-                {
-                    state.BarsDateIndex[barNum].longPerm = 0.0;
-                    state.BarsDateIndex[barNum].shortPerm = 0.0;
-                }
-
-                prevBarNum = barNum;
             }
 
 
@@ -274,6 +222,87 @@
             
         }
 
+        /// <summary>
+        /// True when bar i has NaN in all four prices.
+        /// </summary>
+        private static bool IsInvalidBar(IList<double>[] i_inputs, int i)
+        {
+            return double.IsNaN(i_inputs[0][i]) && double.IsNaN(i_inputs[1][i]) && double.IsNaN(i_inputs[2][i]) && double.IsNaN(i_inputs[3][i]);
+        }
+
+        /// <summary>
+        /// Date of bar i from slots 4 to 8; seconds are always 0.
+        /// </summary>
+        private static DateTime BarDateAt(IList<double>[] i_inputs, int i)
+        {
+            return new DateTime((int)i_inputs[6][i], (int)i_inputs[4][i], (int)i_inputs[5][i], (int)i_inputs[7][i], (int)i_inputs[8][i], 0);
+        }
+
+        /// <summary>
+        /// True when the date and index pair of valid bar i is already in the state.
+        /// </summary>
+        private static bool IsKnownBar(State state, IList<double>[] i_inputs, int i)
+        {
+            var date = BarDateAt(i_inputs, i);
+            var minuteIndex = (int)i_inputs[10][i];
+            return state.BarsDateIndex.Exists(x => x.Date == date && x.MinuteIndex == minuteIndex);
+        }
+
+        /// <summary>
+        /// Stores valid bar i in the state, feeds it to PermFunctionV95 and sets its two values.
+        /// With alwaysAdd an entry is appended even if the pair exists; otherwise an existing pair
+        /// means the host is updating that bar, and loadData overwrites its prices if it is the
+        /// newest bar.
+        /// </summary>
+        private void ProcessBar(State state, IList<double>[] i_inputs, int i, bool alwaysAdd)
+        {
+            var date = BarDateAt(i_inputs, i);
+            var minuteIndex = (int)i_inputs[10][i];
+
+            if (alwaysAdd || !state.BarsDateIndex.Exists(x => x.Date == date && x.MinuteIndex == minuteIndex))
+            {
+                state.BarsDateIndex.Add(new KPFDrawObjects(date, minuteIndex));
+            }
+
+            // Find returns the first match, so a repeated pair resolves to the earlier entry.
+            barNum = state.BarsDateIndex.IndexOf(state.BarsDateIndex.Find(x => x.Date == date && x.MinuteIndex == minuteIndex));
+
+            state.BarsDateIndex[barNum].CQGBarDate = _year1900 + TimeSpan.FromMinutes(i_inputs[9][i]);
+
+            // barNum + 1 is the 1-based number that PermFunctionV95 reads at data[barNum];
+            // because invalid bars are skipped without adding entries, these numbers stay
+            // consecutive.
+            state.mPermF.loadData((float)i_inputs[1][i], (float)i_inputs[2][i], (float)i_inputs[3][i], (barNum + 1));
+            perm = state.mPermF.permls96C((barNum + 1));
+
+            // -42 is tested first because it is also negative. It gives NaN on both curves, while
+            // a positive code sets long to 1 and a negative code sets short to 1.
+            if (perm == -42)
+            {
+                state.BarsDateIndex[barNum].longPerm = double.NaN;
+                state.BarsDateIndex[barNum].shortPerm = double.NaN;
+            }
+            else if (perm > 0)
+            {
+                state.BarsDateIndex[barNum].longPerm = 1.0;
+                state.BarsDateIndex[barNum].shortPerm = 0.0;
+            }
+            else if (perm < 0)
+            {
+                state.BarsDateIndex[barNum].longPerm = 0.0;
+                state.BarsDateIndex[barNum].shortPerm = 1.0;
+            }
+            else if (perm == 0)
+            {
+                // A 0 can come back when permls96C carries forward the code of a bar that never
+                // got one; both curves are then 0.
+                state.BarsDateIndex[barNum].longPerm = 0.0;
+                state.BarsDateIndex[barNum].shortPerm = 0.0;
+            }
+
+            prevBarNum = barNum;
+        }
+
 
 
         #endregion
